The example always runs every demonstration in one fixed sequence: configuration lookups, product categories, the booklet price, the approval counts and the system statuses all print on every run. Someone who wants to look at only the pricing result, or at the statuses on their own, has to read past everything else or change the program. The program should accept job names on the command line (config, categories, price, approvals, statuses), matched without regard to case. It should run only those jobs, in the order given, and report any name it does not know. With no arguments it should print exactly what it prints today.

Today `Main` does everything in one block inside the `using` that owns the in-memory context. It seeds the portal, configuration rows, product, pricing rows and order, and calls `SaveChanges`. It then adds two categories and the system statuses. After that it runs five separate demonstrations one after another. Each demonstration is a few lines that call one helper family and write a line or two to the console. None of them depends on another's output. They share only `portalId` and `context`.

Because they all sit inline, there is no way to pick among them. The `args` parameter of `Main` is declared but never read. A user interested in how `PrintStationProxyHelper.GetSimplePrice` prices the booklet still gets the configuration, category, approval and status output around it. And comparing the jobs in a different order means changing the code.

I want each demonstration to become its own named job that can be chosen from the command line. The seeding stays in `Main` as it is. That includes the category additions and `AddAllSystemStatusesToPortal`, so the header's promise holds no matter which jobs are picked: the category and status additions are still made before any read that lists them. Running only `categories` or only `statuses` therefore still finds the rows it lists.

I considered moving the seeding into its own method too. Then `Main` would only open the context and dispatch. But that would mean reindenting every seeding line for no change in behaviour. The seeding is not what users select, so it stays where it is. Only the five job blocks move out, each into a `private static void` method that takes `Guid portalId` and `InMemorySkylineEntities context`. Those are exactly the two values the inline code already uses. The bodies keep their statements and comments word for word and are only reindented to method level. The price job still builds its `PriceFields` with `portalId.ToString()` from the parameter.

For the table of jobs I need lookup by name, and I also need a fixed order for the no-argument case. A `Dictionary` would give the lookup, but its enumeration order is not something I want the default run to rest on. So I use an ordered array of `KeyValuePair<string, Action<Guid, InMemorySkylineEntities>>`, declared in the order the blocks run today: config, categories, price, approvals, statuses. I find a name with `FirstOrDefault` and a case-insensitive `string.Equals`. When nothing matches, the result is a default pair whose `Value` is null, and that is the signal for an unknown name. `System.Linq` is already imported. `KeyValuePair` needs `System.Collections.Generic`, so that import comes with the change.

The dispatch loop sits where the first job used to start, still inside the `using` block. The existing comment there says every helper call has to stay inside the block, because the context is disposed when `Main` ends. The jobs are invoked from inside that block, so that comment stays true.

With no arguments, the list of names is the table's keys in table order. Each job is then run with the same `portalId` and `context`, so the output is the same five groups of lines in the same order as now. Take `price` as the single argument. Today that argument is ignored and all six lines print. Afterwards only the line starting "Price of 20 copies of a 10-page booklet:" prints, after the same seeding. Take `Statuses CONFIG`. The statuses line prints first, then the two config lines, because the names run in the order given and case does not matter.

An unknown name such as `prices` does not stop the run. It prints "Unknown job: prices. Known jobs: config, categories, price, approvals, statuses" and the loop moves on to the next argument. That way a typo in one name does not lose the jobs named correctly around it. A name given twice runs its job twice against the same context. That is harmless, because every job only reads.

The file header describes the program as calling all the helpers and printing their results. That is no longer unconditionally true, so I reword it to say the jobs named on the command line run, all of them in their usual order when none is named. The class summary also gets a sentence saying how jobs are chosen.

The edge cases are small. An empty `args` array is the default case. Arguments that are all unknown produce only the unknown-name lines after seeding. Case differences are absorbed by `StringComparison.OrdinalIgnoreCase`. Nothing about the seeded data, the helper calls or the printed formats changes, so the approval counts and the two-decimal price formatting behave as before for any job that runs.

A test should check four things. The no-argument output matches today's line for line. `price` alone yields exactly one line. Mixed-case names resolve. An unknown name yields the unknown-job line and does not prevent later names from running.

@@ -1,10 +1,12 @@
 /*
  * Seeds an in-memory database with one portal, its configuration rows, a priced product and a
- * user's order, then calls the configuration, product, pricing, status and order-status helpers on
- * it and writes their results to the console. Every helper gets the same context. The category and
- * status additions are made before the reads that list them.
+ * user's order, then runs the jobs named on the command line (config, categories, price, approvals,
+ * statuses; all of them in that order when none is named) and writes their results to the console.
+ * Every job gets the same context. The category and status additions are made during seeding,
+ * before any job that lists them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Stubs.InMemory;
 using Zalrivex.Skyline.DatabaseLayer.HelperClasses;
@@ -15,10 +17,22 @@
 {
     /// <summary>
     /// Runs a few jobs of the data layer's helpers on the in-memory stand-in for the database and
-    /// prints what each returns.
+    /// prints what each returns. The jobs to run are named on the command line, without regard to
+    /// case; with no arguments every job runs.
     /// </summary>
     public class Program
     {
+        // The jobs Main can run, by the name given on the command line, in the order they run when
+        // no name is given.
+        private static readonly KeyValuePair<string, Action<Guid, InMemorySkylineEntities>>[] Jobs =
+        {
+            new KeyValuePair<string, Action<Guid, InMemorySkylineEntities>>("config", ShowConfig),
+            new KeyValuePair<string, Action<Guid, InMemorySkylineEntities>>("categories", ShowCategories),
+            new KeyValuePair<string, Action<Guid, InMemorySkylineEntities>>("price", ShowPrice),
+            new KeyValuePair<string, Action<Guid, InMemorySkylineEntities>>("approvals", ShowApprovals),
+            new KeyValuePair<string, Action<Guid, InMemorySkylineEntities>>("statuses", ShowStatuses)
+        };
+
         public static void Main(string[] args)
         {
             // The using block disposes the context when Main ends, so every helper call has to
@@ -70,38 +84,65 @@
                 ProductHelper.AddProductCategory("Posters", portalId, Guid.NewGuid(), context);
                 OrderDetailStatusHelper.AddAllSystemStatusesToPortal(portalId, context);
 
-                // GetPortalConfigs loads the portal's configuration set once and GetConfig looks
-                // the key up in that set. GetConfigString on the next line takes the context
-                // instead of a loaded set.
-                var configs = ConfigHelper.GetPortalConfigs(portalId, context);
-                Console.WriteLine("Config LookAndFeel.Theme (portal value): " + ConfigHelper.GetConfig(configs, "LookAndFeel.Theme", portalId));
-                Console.WriteLine("Config Upload.MaxFileSize (global fallback): " + ConfigHelper.GetConfigString("Upload.MaxFileSize", portalId, context));
+                // With no arguments every job runs in the order of Jobs; otherwise the named jobs
+                // run in the order given, and an unknown name is reported and skipped.
+                var names = args.Length == 0 ? Jobs.Select(j => j.Key).ToArray() : args;
+                foreach (var name in names)
+                {
+                    var job = Jobs.FirstOrDefault(j => string.Equals(j.Key, name, StringComparison.OrdinalIgnoreCase));
+                    if (job.Value != null)
+                        job.Value(portalId, context);
+                    else
+                        Console.WriteLine("Unknown job: " + name + ". Known jobs: " + string.Join(", ", Jobs.Select(j => j.Key)));
+                }
+            }
+        }
 
-                var categories = ProductHelper.GetProductCategories(portalId, context);
-                Console.WriteLine("Product categories: " + string.Join(", ", categories.Select(c => c.CategoryName)));
+        private static void ShowConfig(Guid portalId, InMemorySkylineEntities context)
+        {
+            // GetPortalConfigs loads the portal's configuration set once and GetConfig looks
+            // the key up in that set. GetConfigString on the next line takes the context
+            // instead of a loaded set.
+            var configs = ConfigHelper.GetPortalConfigs(portalId, context);
+            Console.WriteLine("Config LookAndFeel.Theme (portal value): " + ConfigHelper.GetConfig(configs, "LookAndFeel.Theme", portalId));
+            Console.WriteLine("Config Upload.MaxFileSize (global fallback): " + ConfigHelper.GetConfigString("Upload.MaxFileSize", portalId, context));
+        }
 
-                // The product, paper and binding names in the request are the same as the names of
-                // the seeded rows. The printer, side and colour choices are passed as text and the
-                // laminating choice as the string "false".
-                var price = PrintStationProxyHelper.GetSimplePrice(new PriceFields
-                {
-                    PortalId = portalId.ToString(), Product = "Booklet", Pages = 10, Copies = 20, PrinterType = "Laser",
-                    BodyPaperName = "A4 80gsm", BodyPrintedSides = "Two sided", BodyPrinterColour = "Mono", BodyLaminating = "false", Binding = "Wire"
-                }, context);
-                // Prices are printed with two decimals. When price.Error is set, ErrorCause is
-                // appended in brackets; otherwise nothing is appended.
-                Console.WriteLine("Price of 20 copies of a 10-page booklet: each {0:0.00}, total {1:0.00}{2}", price.FinalPriceEach, price.TotalCost, price.Error ? " (" + price.ErrorCause + ")" : "");
+        private static void ShowCategories(Guid portalId, InMemorySkylineEntities context)
+        {
+            var categories = ProductHelper.GetProductCategories(portalId, context);
+            Console.WriteLine("Product categories: " + string.Join(", ", categories.Select(c => c.CategoryName)));
+        }
 
-                // Five counts for the same portal are printed on one line, each from its own
-                // StatusHelper call.
-                Console.WriteLine("Approvals: total {0}, level 1 {1}, level 2 {2}, declined {3}; orders {4}",
-                    StatusHelper.GetApprovalTotal(portalId, context), StatusHelper.GetTotalApprovalLevel1(portalId, context),
-                    StatusHelper.GetTotalApprovalLevel2(portalId, context), StatusHelper.GetTotalApprovalDeclined(portalId, context),
-                    StatusHelper.GetTotalOrders(portalId, context));
+        private static void ShowPrice(Guid portalId, InMemorySkylineEntities context)
+        {
+            // The product, paper and binding names in the request are the same as the names of
+            // the seeded rows. The printer, side and colour choices are passed as text and the
+            // laminating choice as the string "false".
+            var price = PrintStationProxyHelper.GetSimplePrice(new PriceFields
+            {
+                PortalId = portalId.ToString(), Product = "Booklet", Pages = 10, Copies = 20, PrinterType = "Laser",
+                BodyPaperName = "A4 80gsm", BodyPrintedSides = "Two sided", BodyPrinterColour = "Mono", BodyLaminating = "false", Binding = "Wire"
+            }, context);
+            // Prices are printed with two decimals. When price.Error is set, ErrorCause is
+            // appended in brackets; otherwise nothing is appended.
+            Console.WriteLine("Price of 20 copies of a 10-page booklet: each {0:0.00}, total {1:0.00}{2}", price.FinalPriceEach, price.TotalCost, price.Error ? " (" + price.ErrorCause + ")" : "");
+        }
 
-                var statuses = OrderDetailStatusHelper.GetSystemStatusesWithOrm(portalId, context);
-                Console.WriteLine("System statuses: " + string.Join(", ", statuses.Select(s => s.StatusName)));
-            }
+        private static void ShowApprovals(Guid portalId, InMemorySkylineEntities context)
+        {
+            // Five counts for the same portal are printed on one line, each from its own
+            // StatusHelper call.
+            Console.WriteLine("Approvals: total {0}, level 1 {1}, level 2 {2}, declined {3}; orders {4}",
+                StatusHelper.GetApprovalTotal(portalId, context), StatusHelper.GetTotalApprovalLevel1(portalId, context),
+                StatusHelper.GetTotalApprovalLevel2(portalId, context), StatusHelper.GetTotalApprovalDeclined(portalId, context),
+                StatusHelper.GetTotalOrders(portalId, context));
+        }
+
+        private static void ShowStatuses(Guid portalId, InMemorySkylineEntities context)
+        {
+            var statuses = OrderDetailStatusHelper.GetSystemStatusesWithOrm(portalId, context);
+            Console.WriteLine("System statuses: " + string.Join(", ", statuses.Select(s => s.StatusName)));
         }
     }
 }
